When a forced refresh of the online level catalogue fails on the network, the manager silently falls back to the cached copy. Callers cannot tell that the list may be stale. Make this fallback optional so callers can get the network error instead, while keeping today's behaviour as the default.

Today `LoadDownloadXML` requests the catalogue. If `download.error` is set, it always starts `LoadFromCacheOrDownloadXML` and logs the error. That cached path either parses whatever copy is stored under the fixed cache version and fires `successEvent`, or it fires `failEvent` itself. A caller that asked for a forced refresh, as the level manager does through `ForceDownloadXML`, therefore gets a success callback with a possibly old list. It never learns that the fresh download failed. This suits a menu that only needs something to show. It is wrong for a caller that wants to know the list is current, for example to show "offline" or retry later.

I want a public switch, `fallbackToCache`, on the component. It defaults to true so every existing caller keeps the same flow. A public field fits the component style: `successEvent`, `failEvent` and `onlineMaps` are already public fields. It can also be set in the inspector without touching callers. I considered making the cached path itself report the original network error, but that would change what `CacheDownloadXML` users see. Keeping the choice at the forced-download branch confines the difference to the one place the fallback is decided.

When the switch is off, the error branch logs `download.error` and passes that same string to `failEvent`. It never starts the cache coroutine, so `download` is not reassigned and the reported text is the real network error. The success branch and its try/catch around `ReadXMLFromWWW` are untouched. A failed refresh with the switch off leaves `onlineMaps` exactly as it was, because `ReadXMLFromWWW` never runs. The comment saying the branch does not call `failEvent` only holds for the fallback case, so it moves inside that branch.

Take a request whose WWW ends with an error string e. With the defaults, the cache coroutine starts and the caller later receives either `successEvent` with the cached levels or `failEvent` from the cache path, as now. With `fallbackToCache` set to false, the caller receives `failEvent(e)` once and no `successEvent`. A test should pin both outcomes, and confirm that a successful download behaves identically whatever the flag says.

@@ -44,6 +44,11 @@
 	/// parses.
 	/// </summary>
 	private WWW download; // On gère le téléchargement
+	/// <summary>
+	/// When true, a failed forced download falls back to the cached catalogue; when false, the
+	/// network error is reported straight through failEvent.
+	/// </summary>
+	public bool fallbackToCache = true; // On choisit si on se replie sur le cache en cas d'erreur
 	public List<OnlineLevelData> onlineMaps = new List<OnlineLevelData>(); // On créé une instance de la liste OnlineLevelData
 	
 	// Callbacks
@@ -78,10 +83,17 @@
 		yield return download;	//On attend que la réponse revienne
 		
 		if (download.error != null) { // Si on rencontre une erreur
-			// The cached path reports its own failure or success, so this branch does not call
-			// failEvent itself.
-			StartCoroutine(LoadFromCacheOrDownloadXML()); // Alors on chargera le xml que il y en aurait en cache
-			Debug.LogError(download.error); // On affiche l'erreur
+			if (fallbackToCache) {
+				// The cached path reports its own failure or success, so this branch does not call
+				// failEvent itself.
+				StartCoroutine(LoadFromCacheOrDownloadXML()); // Alors on chargera le xml que il y en aurait en cache
+				Debug.LogError(download.error); // On affiche l'erreur
+			}
+			else { // Sans repli sur le cache, on signale directement l'erreur
+				Debug.LogError(download.error);
+				if(failEvent != null)
+					failEvent(download.error);
+			}
 		}
 		else { // Sinon on lit les données
 			// A catalogue that does not parse is reported as a failure.
